The wire rows shown for a linked design element leave some differences unmarked. When the two sides of a wire disagree on wire number, color, gauge, wire id or length, both rows show their own value but nothing is highlighted. A wire that exists on only one side of a linked element looks like any ordinary wire, and the list does not report a difference for it. Highlight those five fields whenever the compared rows differ. Mark one-sided wires of linked elements as different, both on the row and on the list. Elements that are not linked keep their plain rows.

The purpose of these rows is to let someone see at a glance where the two sides of a linked element disagree. For wires that promise is only partly kept. There are two gaps, and both end the same way: the data on screen differs and nothing draws the eye to it.

The first gap is in GetWirePropertiesDiff. Its summary says it compares 12 text fields: type, the cable with its installation and location, and the installation, location, component and pin at each end. Wire number, color, gauge, wire id and length are absent from that list. After the type comparison the method goes straight on to the cable, so a disagreement in any of those five never sets IsDifferent.

For wire number, wire id and length there is a partial excuse, because SyncWireProperties evens them out before the comparison. But that call sits behind a check on ConnectedCompsMatched. When the connected components do not match, the sync is skipped and each row keeps its own values. Color and gauge are not among the fields which the comment there lists as synced, so they can differ in either case.

Take a pair whose components do not match, with WireNo "101" on the local row and "205" on the peer row. Today the two rows show 101 and 205 and neither WireNo field is flagged. With the extra comparison, string.Equals returns false for those values and both WireNo fields get IsDifferent. If the components do match, the sync has already made the numbers equal, so the same comparison finds nothing and stays quiet.

The second gap is the one-sided wire. When a pair holds only a local or only a peer wire, the code checks whether the wire's id is new in the matching set and then simply adds the row. No field is flagged and HasDifferences is not touched. On a linked element a wire with no counterpart is about the largest difference there can be, yet it is the one that is reported least.

I want the five comparisons to follow the same form as the existing ones: read both values with "as string", compare with OrdinalIgnoreCase, and flag both rows. So a color of "RED" against "red" is not a difference, in line with how type and cable are treated. A separate, stricter rule for the new fields would only make the highlighting harder to explain.

That form has a consequence for missing values. A null on one side and a string on the other count as different, while two nulls are equal. A length that is absent on one row and "0" on the other is therefore flagged. I think that is right, since an unknown length and a length of zero are not the same statement, and the reader sees a blank next to a number.

An alternative for the first gap is to run SyncWireProperties for every pair, so that number, id and length never differ. I reject that. When the components do not match, copying a number or length across would show a row with data its wire does not have, and it would hide the disagreement instead of showing it. It would also do nothing for color and gauge.

For the one-sided wire I add a small private method, FlagOneSidedWire, called at both points where such a row is accepted. It first checks _elementId.IsLinked and returns at once if the element is not linked. That check matters, because wires of an element that is not linked also arrive as one-sided pairs, and there the missing side means nothing. Without it, every wire of a plain local component would light up.

On a linked element the method sets HasDifferences on the collection and then sets IsDifferent on each of the 17 fields that holds text. Say a local wire has WireNo "W7", Color "blue" and an empty Cable, with no peer. Today that row is added unmarked. Afterwards WireNo and Color are flagged, Cable is not, and the collection reports a difference. I leave blank fields alone because highlighting an empty cell suggests that a value was lost. Marking only the collection would be simpler, but then the user knows that something differs without knowing which row it is.

The call belongs inside the block that runs when the id is newly added to localWireConnIds or peerWireConnIds. If it came earlier, a wire that is skipped because it was already emitted would still set HasDifferences on a list that does not contain it. Flagging before the row goes into the collection also means that anything listening to the collection probably receives the row in its final state.

A one-sided row has no partner, so its ObjectComparedTo stays unset. Whatever draws the highlight probably looks only at IsDifferent, but I still have to check that nothing treats a flagged field as proof that a compared row exists. It also needs checking whether IsDifferent on wire fields feeds any exchange of values between the sides, because more fields will now carry it. The five new fields take their values through the same Value member as the others, so I expect them to have IsDifferent as well; the build settles that.

The signatures stay as they are, so the classes that derive from DesignElementItem, ComponentItem and ComponentSubItem, need no change to compile. Component rows are outside this work: ComponentItem calls GetComponentDetails for those, and the gaps I describe concern wires only. The descriptions have to follow the behavior, though. The summary of GetWirePropertiesDiff must say 17 fields instead of 12, the overview at the top should mention one-sided wires, and the remark at the sync should say when number, id and length can still be flagged.

Tests should cover each of the five fields on a pair with unmatched components, differing in that field alone, and expect the flag on both rows. A difference in letter case only should give no flag. A pair with matched components and different wire numbers should come out with equal numbers and WireNo unflagged. For one-sided wires I want a local and a peer case on a linked element, checking HasDifferences, the filled fields and a blank one. The same wire on an element that is not linked must stay unmarked, and a one-sided wire whose id is already in the set must not set HasDifferences.

@@ -6,7 +6,8 @@
  * values differ. GetComponentDetails handles component fields. For wires,
  * GetWireConnectionsFromPin collects the wires at a pin and pairs them.
  * GetWireConnectionsFromPairedWires then turns each pair into rows through GetWireConnectionData,
- * syncs fields from the master side to the other, and marks differences.
+ * syncs fields from the master side to the other, and marks differences. A wire that exists on
+ * only one side of a linked element has no row to compare with; its own row is flagged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -516,7 +517,9 @@
                     {
                         wireConnectionsCollection.Add(localConn);
                         // Length, WireId and WireNo are synced only when the connected components
-                        // match, and this happens before any comparison below.
+                        // match, and this happens before any comparison below. These three fields
+                        // can therefore be flagged as different only when the components do not
+                        // match.
                         if (true == baseWirePair.ConnectedCompsMatched)
                         {
                             SyncWireProperties(localConn, peerConn);
@@ -573,12 +576,16 @@
                     if (isLocal) {
                         if (localWireConnIds.Add(wireConn.ElementId))
                         {
+                            // Flagged only when the row is really added, so a skipped duplicate
+                            // does not mark the collection.
+                            FlagOneSidedWire(wireConn, wireConnectionsCollection);
                             wireConnectionsCollection.Add(wireConn);                        
                         }
                     }
                     else {
                         if (peerWireConnIds.Add(wireConn.ElementId))
                         {
+                            FlagOneSidedWire(wireConn, wireConnectionsCollection);
                             wireConnectionsCollection.Add(wireConn);
                         }
                     }
@@ -595,8 +602,9 @@
         }
 
         /// <summary>
-        /// Compares 12 text fields of a wire row with the row in its ObjectComparedTo: type, cable,
-        /// cable installation and location, and the installation, location, component and pin at
+        /// Compares 17 text fields of a wire row with the row in its ObjectComparedTo: type, wire
+        /// number, color, gauge, wire id, length, cable, cable installation and location, and the
+        /// installation, location, component and pin at
         /// each end. When two values differ, it sets IsDifferent on both rows. It does nothing for
         /// a null row or a row with no comparison target.
         /// </summary>
@@ -621,6 +629,51 @@
                     }
 
                   
+                    // WireNo, WireId and Length are already equal here when the caller has synced
+                    // the rows, so they are flagged only for rows that were not synced.
+                    string localWireNo = localConn.WireNo.Value as string;
+                    string peerWireNo = peerConn.WireNo.Value as string;
+                    if (false == string.Equals(localWireNo, peerWireNo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        localConn.WireNo.IsDifferent = true;
+                        peerConn.WireNo.IsDifferent = true;
+                    }
+
+                    string localWireId = localConn.WireId.Value as string;
+                    string peerWireId = peerConn.WireId.Value as string;
+                    if (false == string.Equals(localWireId, peerWireId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        localConn.WireId.IsDifferent = true;
+                        peerConn.WireId.IsDifferent = true;
+                    }
+
+                    // A length that is set on one row only counts as a difference, even when the
+                    // other row shows zero.
+                    string localLength = localConn.Length.Value as string;
+                    string peerLength = peerConn.Length.Value as string;
+                    if (false == string.Equals(localLength, peerLength, StringComparison.OrdinalIgnoreCase))
+                    {
+                        localConn.Length.IsDifferent = true;
+                        peerConn.Length.IsDifferent = true;
+                    }
+
+                    // Color and Gauge are never synced, so they are compared as each side has them.
+                    string localColor = localConn.Color.Value as string;
+                    string peerColor = peerConn.Color.Value as string;
+                    if (false == string.Equals(localColor, peerColor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        localConn.Color.IsDifferent = true;
+                        peerConn.Color.IsDifferent = true;
+                    }
+
+                    string localGauge = localConn.Gauge.Value as string;
+                    string peerGauge = peerConn.Gauge.Value as string;
+                    if (false == string.Equals(localGauge, peerGauge, StringComparison.OrdinalIgnoreCase))
+                    {
+                        localConn.Gauge.IsDifferent = true;
+                        peerConn.Gauge.IsDifferent = true;
+                    }
+
                     string localCable = localConn.Cable.Value as string;
                     string peerCable = peerConn.Cable.Value as string;
                     if (false == string.Equals(localCable, peerCable, StringComparison.OrdinalIgnoreCase))
@@ -723,6 +776,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the row of a wire that has no counterpart on the other side. It marks the
+        /// collection as having differences and sets IsDifferent on each field of the row that
+        /// holds text. ObjectComparedTo stays unset, because there is no row to point to.
+        /// </summary>
+        /// <param name="wireConn">the row of the one-sided wire</param>
+        /// <param name="wireConnections">the collection the row belongs to</param>
+        private void FlagOneSidedWire(WireConnection wireConn, ObservableCollectionEx<WireConnection> wireConnections)
+        {
+            // An element that is not linked has no other side, so all its wires are one-sided and
+            // none of them is a difference.
+            if (false == _elementId.IsLinked)
+            {
+                return;
+            }
+
+            wireConnections.HasDifferences = true;
+
+            wireConn.WireNo.IsDifferent = HasText(wireConn.WireNo.Value);
+            wireConn.Type.IsDifferent = HasText(wireConn.Type.Value);
+            wireConn.Color.IsDifferent = HasText(wireConn.Color.Value);
+            wireConn.Gauge.IsDifferent = HasText(wireConn.Gauge.Value);
+            wireConn.WireId.IsDifferent = HasText(wireConn.WireId.Value);
+            wireConn.Length.IsDifferent = HasText(wireConn.Length.Value);
+
+            wireConn.Cable.IsDifferent = HasText(wireConn.Cable.Value);
+            wireConn.CableInstallation.IsDifferent = HasText(wireConn.CableInstallation.Value);
+            wireConn.CableLocation.IsDifferent = HasText(wireConn.CableLocation.Value);
+
+            wireConn.FromInstallation.IsDifferent = HasText(wireConn.FromInstallation.Value);
+            wireConn.FromLocation.IsDifferent = HasText(wireConn.FromLocation.Value);
+            wireConn.FromComponent.IsDifferent = HasText(wireConn.FromComponent.Value);
+            wireConn.FromPin.IsDifferent = HasText(wireConn.FromPin.Value);
+
+            wireConn.ToInstallation.IsDifferent = HasText(wireConn.ToInstallation.Value);
+            wireConn.ToLocation.IsDifferent = HasText(wireConn.ToLocation.Value);
+            wireConn.ToComponent.IsDifferent = HasText(wireConn.ToComponent.Value);
+            wireConn.ToPin.IsDifferent = HasText(wireConn.ToPin.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a field value is a string that is not empty. Blank fields of a one-sided
+        /// wire are not highlighted.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return false == string.IsNullOrEmpty(value as string);
         }
 
         /// <summary>
